A hot search entry whose content contains a U+0000 character corrupts the reply: the receiver gets cut-off text, a wrong ID and misread entries after it. Such entries should arrive with that character dropped and everything else intact, with the reply format unchanged.

Each entry goes out as its UTF-8 content, a zero byte and an 8-byte ID. The loop that builds it adds the encoded content as it stands, while the reader takes bytes up to the first zero. UTF-8 encodes U+0000 as a zero byte, so that character inside the content looks exactly like the terminator. The comment in the reader already admits that later fields shift, but nothing on the writing side prevents it.

Take a first entry with content "a", U+0000, "b" and ID 5, starting at offset 5. Today the content part is 61 00 62, followed by the terminator and the ID. The reader stops after 61, gets "a", and moves to offset 7, where the 62 stands. Eight little-endian bytes from there give 327778 instead of 5, and the next entry starts two bytes early. With zero bytes left out, the content part is 61 62, so the reader gets "ab", finds ID 5 at offset 8, and the next entry starts at 16, where it should. Content that is only U+0000 becomes an empty string with its ID intact.

I fix this in the writer, because the reader cannot tell an embedded zero from a real terminator. A length prefix or an escape would carry the character through, but either changes the layout that existing receivers rely on. Cutting the content at the first zero would keep the layout too, yet it would lose the text behind it. Filtering the encoded bytes rather than the string also keeps the present exception for null content, which still comes from GetBytes, and leaves the DCHotSearch object itself untouched. No other character is affected, since UTF-8 uses a zero byte for U+0000 alone.

The reader's parsing stays as it is, but its comment has to change, with a reminder that a sender without this fix can still produce shifted entries. A test should round-trip an entry with an embedded U+0000 followed by an ordinary one and check both contents and both IDs. It should also cover content that is only U+0000, and confirm that ordinary multi-byte text comes back unchanged.

@@ -80,8 +80,9 @@
                 DCHotSearch HotSearch = new DCHotSearch();
                 byte[] v;
 
-                // Reads content up to the zero terminator. Content containing a U+0000 character
-                // would end early and shift every later field.
+                // Reads content up to the zero terminator. CreateBinaryData leaves U+0000 out of
+                // the content, so the first zero byte is the terminator. A reply from a sender
+                // that does not do so would still end early here and shift every later field.
                 v = buffer.Skip(i).TakeWhile((value, index) => value != 0).ToArray();
                 HotSearch.Content = Encoding.UTF8.GetString(v);
                 // Skips the text and its terminator. With i at 5 and content "abc", i becomes 9,
@@ -101,12 +102,17 @@
 
             List<byte> buffer = new List<byte>();
             buffer.Add((byte)ResultCode);
-            // After this 4-byte count, each entry is its UTF-8 content, a zero byte, then the
-            // 8-byte ID, so an entry with three bytes of content takes 12 bytes.
+            // After this 4-byte count, each entry is its UTF-8 content without zero bytes, a zero
+            // byte as terminator, then the 8-byte ID, so an entry with three bytes of content
+            // takes 12 bytes.
             buffer.AddRange(BitConverter.GetBytes(HotSearch.Count));
             for (int j = 0; j < HotSearch.Count; j++)
             {
-                buffer.AddRange(Encoding.UTF8.GetBytes(HotSearch[j].Content));
+                // U+0000 is the only character that UTF-8 encodes with a zero byte. The reader
+                // would take it for the terminator, so it is dropped and the rest of the text
+                // is kept.
+                byte[] v = Encoding.UTF8.GetBytes(HotSearch[j].Content);
+                buffer.AddRange(v.Where(value => value != 0));
                 buffer.Add((byte)0);
                 buffer.AddRange(BitConverter.GetBytes(HotSearch[j].ID));
             }
